The six article and comment calls each carry their own copy of the same reply handling. Each one reads the body, tests api_status against "200", deserializes the success type, and otherwise falls back to an ErrorObject with code 400. Only the success step differs between them, so any change to how replies are interpreted has to be made six times, and the copies can drift apart. Reading and classifying a reply should be done once and shared by every call. Each call then states only how its own success body becomes a result. Every status code, result type and message must stay exactly as it is.

Every public method in this class ends with the same block after its PostAsync call. It awaits ReadAsStringAsync with ConfigureAwait(false). It parses the body with JObject.Parse and compares api_status, through the null-conditional, to "200". On a match it returns 200 with some value. Otherwise it deserializes an ErrorObject from the same body and returns 400 with it. The copies differ only in the value returned on success. GetArticlesAsync and GetBlogByIdAsync deserialize Classes.Articles.GetArticles. GetCommentsAsync deserializes Classes.Comments.CommentsObject. CreateCommentsAsync deserializes Classes.Comments.CreateCommentObject. LikeUnLikeCommentAsync and DeleteCommentAsync return the int 200 and keep nothing from the body.

The problem is plain duplication of the part of each method that classifies a reply. The explanations sit on the first copy only: why the ?. makes a missing api_status a failure, and that callers must test the code before casting respond. The other five copies rely on a reader finding them there. If the rule for what counts as success ever needs adjusting, the same change has to be made in six places. A seventh call added to this class would start by copying one of them. The shared sequence should live in one place.

I want a private static async method in this class that takes the HttpResponseMessage and a Func<string, object>. It reads the body, parses it, and checks api_status exactly as the copies do today. On "200" it returns 200 together with whatever the function produces from the body string. Otherwise it deserializes ErrorObject and returns 400. The two general comments about the ?. and the error shape move onto it, because that is where the behaviour they describe now lives.

I keep the PostAsync call in each method rather than moving it into the helper as well. The helper could take the endpoint and the form and post them itself, which would save one more line per method. But that would mean passing the ApiEndpoints members around as parameters. I would then have to decide whether they are strings or Uri values, since PostAsync accepts both and I would need a parameter type that matches. Handing over the finished HttpResponseMessage avoids that question entirely. The posting lines stay character for character as they are, including their endpoints and the ConfigureAwait(false).

For the same reason the checks at the top of each method and the form building stay where they are. Those parts really differ from method to method: different fields, different endpoints. The catch blocks also stay in each method. That matters for exceptions. Today anything thrown by JObject.Parse, by a deserialization or by the network read lands in the method's own catch. The catch writes it to the console and returns 404 with "Error: " plus the message. Because each method awaits the helper inside its existing try, an exception thrown in the helper propagates to that same catch. The 404 path and its message text are therefore unchanged.

The success step becomes a lambda at each call site. For the article calls it is body => JsonConvert.DeserializeObject<Classes.Articles.GetArticles>(body). For the comment list and create calls it uses CommentsObject and CreateCommentObject in the same way. For like and delete it is _ => 200, which boxes the int exactly as the tuple did before. A lambda converts to Func<string, object> without trouble whatever those result classes turn out to be, because the return expression only has to convert implicitly to object. I prefer that to a method group. JsonConvert.DeserializeObject has several overloads, and a lambda keeps the call unambiguous.

I also considered a generic helper parameterized on the success type. That would fit four of the six methods but not like and delete, which return no deserialized body. I would need a second variant or a dummy type for those. The delegate covers all six with one signature, and it keeps the (int apiStatus, object respond) tuple that callers already unpack.

The method-specific comments stay beside the lambdas they describe. GetBlogByIdAsync keeps its note that the single-article reply is read with the same GetArticles type as the list call. GetCommentsAsync keeps "Success is read into CommentsObject." CreateCommentsAsync keeps its note about CreateCommentObject. Like and delete keep theirs about returning (200, 200) with nothing kept from the body. GetArticlesAsync keeps its ConfigureAwait comment above the post. The helper gets the same ConfigureAwait(false) on its read, and each caller awaits the helper with ConfigureAwait(false). Nothing after the awaits touches a captured context, so the warning about UI objects stays accurate. The comment in GetCommentsAsync says the type read below differs from the article calls. That is still true, because the type now appears in the lambda a few lines below it.

Here is one example. Suppose LikeUnLikeCommentAsync("5", false) posts comment_id=5 and action_type=unlike, and the server answers with a body whose api_status is "200". Today the method returns (200, 200). With the shared reader, the parse gives "200", the lambda _ => 200 runs, and the result is again (200, 200). Suppose instead the server answers with api_status "400" and an error payload. Today the method returns (400, ErrorObject). After the change the helper takes the other branch and returns the same (400, ErrorObject), deserialized from the same string.

Here is a second example. GetArticlesAsync("10", "0") receives a body that is not JSON at all. Today JObject.Parse throws inside the method's try, and the caller gets 404 with "Error: " followed by the parser's message. With the change the parse happens inside the helper, the exception escapes the awaited call inside the same try, and the caller gets the same 404 with the same message. A body that is JSON but has no api_status compares as null in both versions and yields 400 with an ErrorObject.

The one visible difference is in the console output. The logged exception's stack trace gains a frame for the helper. The returned tuple carries only e.Message, so no caller can observe this. The public signatures, names and return shapes of all six methods are untouched. The other partial part of Articles logs its own exceptions separately through RetryState.LogException and does not depend on anything here, so it is unaffected. I give the helper a name specific to this class to lower the chance of a clash with a member in that other part. It is probably free there, but that still has to be checked.

A test should use a stubbed client response and pin down each branch for every method. It should check that a "200" reply gives code 200 with the right runtime type. That is GetArticles for both article calls, CommentsObject and CreateCommentObject for the two comment calls, and the boxed int 200 for like and delete. It should check that any other api_status, including a missing one, gives 400 with an ErrorObject. It should also check that an unparsable body still gives 404 with a message that starts with "Error: ".

The result is a class where each method reads as its checks, its form, its post and one line saying how success is read. The rules for classifying a reply live in a single commented place. A future call for song comments or article editing would need only its own form and success lambda.

@@ -25,6 +25,25 @@
         {
             #region  Articles
 
+            // Shared by every call in this class. It reads the reply and branches on api_status.
+            // readSuccess turns a "200" body into the value returned with code 200. Any other reply
+            // is read as an ErrorObject and returned with 400. Exceptions are left to the caller's
+            // catch, which turns them into 404.
+            private static async Task<(int apiStatus, object respond)> ReadArticleReplyAsync(HttpResponseMessage response, Func<string, object> readSuccess)
+            {
+                var stringResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // The ?. makes a missing api_status compare as null, so that reply counts as a
+                // failure and not as an exception.
+                if (JObject.Parse(stringResponse)["api_status"]?.ToString() == "200")
+                    return (200, readSuccess(stringResponse));
+
+                // The error shape is read from the same body. Callers must test the code before
+                // casting respond, because its type depends on it.
+                var error = JsonConvert.DeserializeObject<ErrorObject>(stringResponse);
+                return (400, error);
+            }
+
             public static async Task<(int apiStatus, object respond)> GetArticlesAsync (string limit, string offset)
             {
               try
@@ -50,20 +69,10 @@
                     // ConfigureAwait(false) lets the rest of this method resume off the caller's
                     // context. Code added after these awaits must not touch UI objects.
                     var response = await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.Get_Articles, formContent).ConfigureAwait(false);
-                    var stringResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    // The ?. makes a missing api_status compare as null, so that reply counts as a
-                    // failure and not as an exception.
-                    if (JObject.Parse(stringResponse)["api_status"]?.ToString() == "200")
-                    {
-                        var data = JsonConvert.DeserializeObject<Classes.Articles.GetArticles>(stringResponse);
-                        return (200, data);
-                    }
-
-                    // The error shape is read from the same body. Callers must test the code
-                    // before casting respond, because its type depends on it.
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(stringResponse);
-                    return (400, error);
+
+                    // Callers must test the code before casting respond, because its type depends
+                    // on it.
+                    return await ReadArticleReplyAsync(response, body => JsonConvert.DeserializeObject<Classes.Articles.GetArticles>(body)).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -94,18 +103,10 @@
                     });
 
                     var response = await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.Get_Article, formContent).ConfigureAwait(false);
-                    var stringResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    if (JObject.Parse(stringResponse)["api_status"]?.ToString() == "200")
-                    {
-                        // The single-article reply is read with the same GetArticles type that the
-                        // list call uses.
-                        var data = JsonConvert.DeserializeObject<Classes.Articles.GetArticles>(stringResponse);
-                        return (200, data);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(stringResponse);
-                    return (400, error);
+
+                    // The single-article reply is read with the same GetArticles type that the
+                    // list call uses.
+                    return await ReadArticleReplyAsync(response, body => JsonConvert.DeserializeObject<Classes.Articles.GetArticles>(body)).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -143,17 +144,9 @@
                     // The list endpoint is Get_Comment. Its reply shape differs from the article
                     // calls, so the type read below differs too.
                     var response = await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.Get_Comment, formContent).ConfigureAwait(false);
-                    var stringResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    if (JObject.Parse(stringResponse)["api_status"]?.ToString() == "200")
-                    {
-                        // Success is read into CommentsObject.
-                        var data = JsonConvert.DeserializeObject<Classes.Comments.CommentsObject>(stringResponse);
-                        return (200, data);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(stringResponse);
-                    return (400, error);
+
+                    // Success is read into CommentsObject.
+                    return await ReadArticleReplyAsync(response, body => JsonConvert.DeserializeObject<Classes.Comments.CommentsObject>(body)).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -184,18 +177,10 @@
                     });
 
                     var response = await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.Create_Comment, formContent).ConfigureAwait(false);
-                    var stringResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    if (JObject.Parse(stringResponse)["api_status"]?.ToString() == "200")
-                    {
-                        // On success the reply is read as CreateCommentObject rather than the list
-                        // type.
-                        var data = JsonConvert.DeserializeObject<Classes.Comments.CreateCommentObject>(stringResponse);
-                        return (200, data);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(stringResponse);
-                    return (400, error);
+
+                    // On success the reply is read as CreateCommentObject rather than the list
+                    // type.
+                    return await ReadArticleReplyAsync(response, body => JsonConvert.DeserializeObject<Classes.Comments.CreateCommentObject>(body)).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -225,15 +210,10 @@
                     });
 
                     var response = await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.Comment_Like_Action, formContent).ConfigureAwait(false);
-                    var stringResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     // Success carries no payload here. respond is the int 200, not a parsed
                     // object, so callers should test only the code.
-                    if (JObject.Parse(stringResponse)["api_status"]?.ToString() == "200")
-                        return (200, 200);
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(stringResponse);
-                    return (400, error);
+                    return await ReadArticleReplyAsync(response, _ => 200).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -261,15 +241,10 @@
                     });
 
                     var response = await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.Delete_Comment, formContent).ConfigureAwait(false);
-                    var stringResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     // As with the like call, success returns (200, 200), and nothing from the body
                     // is kept.
-                    if (JObject.Parse(stringResponse)["api_status"]?.ToString() == "200")
-                        return (200, 200);
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(stringResponse);
-                    return (400, error);
+                    return await ReadArticleReplyAsync(response, _ => 200).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
